The play scene writes the coin total to PlayerPrefs and rebuilds the coin label text on every frame, even though the total changes only occasionally. That means a stored-preference write and a new string allocation each frame for the whole session. The label and saved total should update only when the coin count actually changes, and still appear correctly from the first frame.

Right now `Update` does two things unconditionally: `PlayerPrefs.SetInt("coins", this.coins)` and `coin.text = this.coins.ToString()`. Both run every frame. `ToString` allocates a new string each time, which adds garbage-collector pressure, and assigning `Text.text` can mark the UI element dirty. `SetInt` is also a call into the native preferences store. The comment above these lines explains why it was done this way: any change to the public `coins` field shows up without a separate call. That is convenient, but the value is usually steady for long stretches.

The fix I want keeps that convenience. Nothing outside should have to call anything new. I will remember the last total that was copied out and compare `coins` against it each frame. A plain int comparison is essentially free. The write and the conversion then happen only when the number differs. I considered making `coins` a property whose setter pushes the update, but it is a public field that other scripts and the Inspector probably assign directly. Turning it into a property would change its serialization and could break those callers, so the comparison stays inside `Update`.

The starting value is an edge case. `Start` loads `coins` from PlayerPrefs, and if the stored total is 0 it would equal the default of a remembered int. The label would then never be set on the first frame. A separate bool, false until the first copy, forces the initial write whatever the value is. For example, if the player starts with 150 coins and nothing changes for 60 frames, the current lines do 60 `SetInt` calls and build 60 strings. The new lines do one of each on the first frame and then return early. If `coins` becomes 160 on frame 61, that frame's `Update` sees the difference, writes 160 and sets the label to "160". That is the same frame the old code would have shown it. If the stored total is 0, the first frame still writes 0 and shows "0".

One difference a caller could notice: before, `Update` overwrote the "coins" preference every frame with the field's value. Any other script that wrote that key directly during play would be clobbered on the next frame. Now such a write survives until `coins` itself changes. Most likely nothing else writes the key while this scene runs, since the field is the source of truth here, but that still has to be checked. The same applies to anything assigning `coin.text` directly.

The comment above the logic has to change, because it currently says the copy happens every frame. A test should pin down three things. After the first `Update`, the label shows the loaded total even when it is 0. Changing `coins` updates both the label and the preference on the next `Update`. Repeated `Update` calls with an unchanged total leave the label text as the same string instance.

@@ -49,6 +49,16 @@
     /// two arrays must be in the same order.
     /// </summary>
     private int PlayerSelected;
+    /// <summary>
+    /// The coin total last copied to PlayerPrefs and the label; Update compares against it so the
+    /// write and the string conversion only happen when coins has changed.
+    /// </summary>
+    private int shownCoins;
+    /// <summary>
+    /// False until the first Update has copied the total, so the starting value is always shown
+    /// even when it equals shownCoins' default of 0.
+    /// </summary>
+    private bool coinsShown = false;
 
     // Use this for initialization
     void Start() {
@@ -111,10 +121,18 @@
 
     // Update is called once per frame
 	void Update () {
-        // Copies the coin total to PlayerPrefs and the label every frame, so any change to coins
-        // shows up without a separate call.
+        // Copies the coin total to PlayerPrefs and the label only when it differs from what was
+        // last copied, so a steady total costs one comparison per frame instead of a PlayerPrefs
+        // write and a new string. Any change to coins still shows up on the next frame without a
+        // separate call.
+        if (this.coinsShown && this.shownCoins == this.coins)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("coins", this.coins);
         coin.text = this.coins.ToString();
+        this.shownCoins = this.coins;
+        this.coinsShown = true;
 	}
     public void RobotClick() {
         // The robot goes 2 units below the car and takes only the car's yaw, so it stands upright
